The library test stops once a library is removed. Nothing checks that other libraries keep their files, or that the same folder can be added again under a name the person chooses. Both matter to someone who removes a library by mistake, so cover them.

After the photo library is removed, the test checks that the registry no longer knows it, that its catalog entries are gone and that `beach.jpg` is still on disk. All three look only at the removed library. A removal that also wiped the music library's entries would pass, and so would one that left something behind in the registry that blocks the folder from being added again. Those are the two mistakes that would hurt most here, so I want the end of this test to pin them down.

For the return of the folder I want to go through `AddAndScanAsync` rather than call `AddRoot` directly, because the helper runs `RootPolicy.Validate` against the guarded folders first. A stale entry for the removed library should then probably show up as a refusal. The helper always names the library with `Path.GetFileName(path)`, though. For a folder whose path ends in `Moved` the library is called "Moved", and no caller can ask for "Family", the name it probably carried before removal. An optional label closes that gap: left out, the path still gives "Moved"; with "Family" passed, `AddRoot` receives "Family". Calls with two arguments keep their present meaning. Renaming after the add would also work, but it would test a rename instead of an add with a chosen name.

For the music library I check both that the registry still has it and that its files are exactly `one.mp3` and `two.flac`. I ask for missing files as well, so an extra leftover entry cannot hide. For the folder added again I check the label through the registry, then the exact names `beach.jpg`, `new.jpg` and `party.png`, which should be what is left in it at that point, and a count of three with none missing. An old entry for a file that is no longer there would break both checks.

I do not compare the new library's id with the old one. Whether the catalog reuses ids is its own business, and a test that forbids it would claim more than a person can notice. I keep this in the same test instead of writing a separate one, since the folder and the second library are already in place at that moment.

@@ -32,11 +32,12 @@
     public Task InitializeAsync() => Task.CompletedTask;
     public async Task DisposeAsync() => await _app.DisposeAsync();
 
-    /// <summary>The page's add: the policy's check, AddRoot, the registry reloaded, then the scan job to its end.</summary>
-    private async Task<LibraryRoot> AddAndScanAsync(LibraryKind kind, string path)
+    /// <summary>The page's add: the policy's check, AddRoot, the registry reloaded, then the scan job to its end.
+    /// Without a label the library is named after its folder.</summary>
+    private async Task<LibraryRoot> AddAndScanAsync(LibraryKind kind, string path, string? label = null)
     {
         Assert.Null(RootPolicy.Validate(path, _roots.Guarded(), _paths.DataFolder));
-        var root = _catalog.AddRoot(kind, path, Path.GetFileName(path));
+        var root = _catalog.AddRoot(kind, path, label ?? Path.GetFileName(path));
         _roots.Reload();
         await ScanAsync(root);
         return root;
@@ -112,6 +113,16 @@
         Assert.Null(_roots.Get(photos.Id));
         Assert.Empty(Files(photos.Id, missing: true));
         Assert.True(File.Exists(Path.Combine(moved, "beach.jpg")));
+        // The other library keeps its place and its files.
+        Assert.NotNull(_roots.Get(music.Id));
+        Assert.Equal(["one.mp3", "two.flac"], Files(music.Id, missing: true).Select(f => f.FileName).Order());
+
+        // Added again under a chosen name, the folder is a library like any new one: only what is on disk, nothing missing.
+        var again = await AddAndScanAsync(LibraryKind.PersonalMedia, moved, "Family");
+        Assert.Equal("Family", _roots.Get(again.Id)!.Label);
+        Assert.Equal(["beach.jpg", "new.jpg", "party.png"],
+            Files(again.Id, missing: true).Select(f => f.FileName).Order());
+        Assert.Equal((3, 0), (_catalog.GetRootStats()[again.Id].Count, _catalog.GetRootStats()[again.Id].Missing));
     }
 
     [Fact]
